Every list inside a codeplug (the channels of a zone, a scan list's selected channels, an RX group's contacts, and the APRS DMR channel entries) comes back as null when its key is missing from the JSON or written as null. Anything that loops over these lists, counts them or checks them with Assert.Empty fails with a null reference instead of seeing an empty list. A codeplug with an empty APRS section already trips over this. A missing or null list should read as an empty list, and the comments should say so.

All four list-valued properties in these classes are plain auto-properties: `DMRChannel[] DMRchannels` on APRS, `SelectedChannel[] Selectedchannels` on ScanList, `int[] Contacts` on RXGroup and `Channel[] Channels` on Zone. Newtonsoft.Json only assigns a property when it finds the key. If the key is absent, the property keeps its CLR default, which for an array is null. If the key is present with a JSON null, the default NullValueHandling.Include assigns null explicitly. The comments on DMRchannels and Selectedchannels say this openly ("Null rather than empty when the key is absent"), and the header does too ("null for strings and arrays").

That documented behaviour is the bug. A codeplug with no DMR channels is a normal case, not an error, and the program probably expects it to be: the tests assert `Assert.Empty(empty.APRS.DMRchannels)` on a codeplug with an empty APRS section. With the property null, xUnit's Assert.Empty throws ArgumentNullException rather than passing. Any foreach over a zone's Channels or a group's Contacts breaks the same way. Warning callers in a comment does not help. The type should never hand out null for a list in the first place.

Take `{}` deserialized as APRS. Today DMRchannels is null. After the fix it is a zero-length DMRChannel array. With `{"DMR channels": null}` the result today is also null, and after the fix it is again an empty array. With `{"DMR channels": [{...}, {"APRS TG": 8888}]}` both today and after the fix the result is a two-element array, and `DMRchannels[1].APRSTG` is 8888. The populated case that other code already relies on does not change.

A field initializer alone (`= Array.Empty<T>()` on the auto-property) handles only the missing-key case. An explicit JSON null would still overwrite it, because Newtonsoft calls the setter with null. Setting NullValueHandling.Ignore on each JsonProperty would also cover that, but it affects serialization as well: a null assigned in code would be dropped from the output instead of written. It also leaves code that assigns null directly in C# unprotected. A setter that turns null into an empty array covers all three routes (missing key, JSON null, assignment in code) in one place. So each of the four properties gets a private backing field initialised to an empty array, plus a setter of the form `value ?? Array.Empty<T>()`.

Newtonsoft serializes only public members by default, so the private backing fields add no keys and the JSON key names in the JsonProperty attributes stay exactly as they are. For array-typed properties Newtonsoft never tries to populate an existing instance, because arrays are fixed size. It builds a new array and calls the setter, so the pre-initialised empty array never leaks into a deserialized result or gets appended to.

Array.Empty<T>() lives in System. The file currently imports only Newtonsoft.Json, so a `using System;` goes in next to it. Array.Empty returns a shared cached instance per element type. That is safe because a zero-length array cannot be mutated: no element can be assigned and the length cannot change. `new T[0]` would also work, but it allocates per object for no gain.

There is one visible difference on the write side. A codeplug object built in code, with no lists assigned, used to serialize `"DMR channels": null` (and likewise for the other three keys) and will now serialize `[]`. The reader accepts both forms, since null maps to empty on the way back in, so saved files round-trip either way. Any external consumer of the JSON sees an empty list where it used to see null, which is the more accurate statement of the data. Files that already exist are read exactly as before, apart from null lists now coming back empty.

I leave the strings and numbers alone. The header explains that absent strings are null and absent numbers are zero, and the int overflow behaviour for fields like Rx Freq (a value of 2147483648 still fails to fit an int and throws as it does today) is separate from this. Only the arrays change, and the header comment has to say that they are the exception to the "type default" rule. The per-property comments on DMRchannels and Selectedchannels currently promise null, so they are rewritten to promise an empty array. RXGroup and Zone have class-level summaries that say nothing about null, so those stay accurate. I do not add new comments to Contacts and Channels beyond what the header now covers. I also keep the property names, types and attribute keys unchanged, so indexers like `DMRchannels[1]` and any code that assigns arrays keep compiling.

One edge case: someone could read one of these properties, get the shared empty array and then try to write into it. That fails with an index-out-of-range exception, exactly as it would for any zero-length array, so nothing new breaks. Reference equality with null checks elsewhere (`if (zone.Channels != null)`) stays correct, just redundant, and callers can drop those checks at their own pace.

Tests should pin down three cases for each of the four properties: deserializing `{}` yields a non-null empty array; deserializing the key explicitly set to null yields a non-null empty array; and assigning null in code and reading back yields an empty array. The existing assertion `Assert.Empty(empty.APRS.DMRchannels)` is the first of these for APRS and should now pass. A populated case, such as the existing `DMRchannels[1].APRSTG` check, confirms that real data still comes through unchanged. A serialization check that a fresh Zone writes `"Channels":[]` would document the output change deliberately rather than by accident.

The whole change stays within the four array properties, the import and the comments that describe null arrays. Every other property keeps its auto-property form, because strings and numbers have no equivalent "empty" that everyone would agree on, and changing their defaults would shift values callers compare against today.

@@ -4,9 +4,11 @@
  * arrays carry the list data: zones hold channels, scan lists hold selected channels, RX groups
  * hold contact numbers, and APRS holds DMR channel entries. No class here checks its values;
  * on/off options, modes and power levels are kept as free text, and numbers as int or decimal. A
- * key missing from the JSON leaves its property at the type default: null for strings and arrays,
- * zero for numbers.
+ * key missing from the JSON leaves its property at the type default: null for strings, zero for
+ * numbers. The nested arrays are the exception: they read as empty, never null, whether their key
+ * is missing, written as null, or set to null in code.
  */
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -568,11 +570,17 @@
     public string AX25YourSendingText { get; set; }
 
     /// <summary>
-    /// Null rather than empty when the JSON has no DMR channels key, so code that iterates it must
-    /// allow for null.
+    /// Empty rather than null when the JSON has no DMR channels key or gives it as null, so code
+    /// that iterates it need not allow for null.
     /// </summary>
     [JsonProperty("DMR channels")]
-    public DMRChannel[] DMRchannels { get; set; }
+    public DMRChannel[] DMRchannels
+    {
+        get { return dmrChannels; }
+        set { dmrChannels = value ?? Array.Empty<DMRChannel>(); }
+    }
+
+    private DMRChannel[] dmrChannels = Array.Empty<DMRChannel>();
 }
 
 /// <summary>
@@ -725,10 +733,16 @@
     public int AppointedchannelchannelID { get; set; }
 
     /// <summary>
-    /// Null rather than empty when the key is absent.
+    /// Empty rather than null when the key is absent or given as null.
     /// </summary>
     [JsonProperty("Selected channels")]
-    public SelectedChannel[] Selectedchannels { get; set; }
+    public SelectedChannel[] Selectedchannels
+    {
+        get { return selectedChannels; }
+        set { selectedChannels = value ?? Array.Empty<SelectedChannel>(); }
+    }
+
+    private SelectedChannel[] selectedChannels = Array.Empty<SelectedChannel>();
 }
 
 /// <summary>
@@ -754,7 +768,13 @@
     public string Name { get; set; }
 
     [JsonProperty("Contacts")]
-    public int[] Contacts { get; set; }
+    public int[] Contacts
+    {
+        get { return contacts; }
+        set { contacts = value ?? Array.Empty<int>(); }
+    }
+
+    private int[] contacts = Array.Empty<int>();
 }
 
 /// <summary>
@@ -771,7 +791,13 @@
     public string Name { get; set; }
 
     [JsonProperty("Channels")]
-    public Channel[] Channels { get; set; }
+    public Channel[] Channels
+    {
+        get { return channels; }
+        set { channels = value ?? Array.Empty<Channel>(); }
+    }
+
+    private Channel[] channels = Array.Empty<Channel>();
 }
 
 /// <summary>
